Linking attributes can still give duplicates. When one selection contains the same library attribute twice, a value set configuration gets it twice, although it refuses an attribute it already holds. A manufacturer group filters nothing, so attributes it already contains are offered again as if they were new.

Both cases should follow one rule: whatever the target holds already is left out, and a repeat within the selection counts once, with the first occurrence kept and the order unchanged. Attributes that belong to another manufacturer group must stay linkable. This keeps configurations and groups free of redundant entries.

The two strategies in this file answer the same question, which of the selected items still have to be linked, and they answer it differently. The value set rule compares each selected attribute with the configuration's ValueSetConfigAttributes by DefinitionId and drops those already there. The manufacturer group rule only casts the list to ILinked and returns it, and its own comment admits that attributes already in the group are offered again.

The value set check looks complete but has a hole. Where evaluates every candidate against the collection as it stands before anything is linked, so no candidate is ever compared with another one in the same selection. The header says that the rule turns each library attribute into a new ValueSetConfigAttribute, so two entries with the same DefinitionId should end up as two configuration attributes. The class summary promises that an attribute held already is not added again, and a single batch can break that promise even though two separate batches cannot.

Take a configuration that holds DefinitionId 7 and a selection with the ids 7, 12, 12 and 15. Today the 7 is dropped and the result is 12, 12, 15, because the configuration has no 12 at the moment of the check. With the new filter the first 12 is remembered, the second is recognised as a repeat, and the result is 12, 15. Now take a group G and a selection of X, Y, Y and Z, where X is in G, Y has no group and Z belongs to another group H. Today all four entries come back. Afterwards the list is Y, Z.

I want the shared rule written once. Both filters need the same loop: skip what the owner holds, skip what has been seen, keep the order, return ILinked. Only two things differ, how an item is recognised as held and what makes two items the same. So I put the loop into a small static helper, LinkSelectionFilter, and let each strategy pass those two answers in. Chaining GroupBy and First inside the value set rule would also work there, but the group rule would then need its own copy, and the two could drift apart again. Pushing the behaviour into TypedLinkStrategy is the other candidate, but that base probably serves further strategies whose duplicates may be legitimate, so I leave it alone.

For the value set the key is DefinitionId, because that is what the present comparison already uses. Two different AttributeBase objects with an equal DefinitionId therefore count as one, which matches what would happen if they were linked one after the other. The held test is the present All with an inequality turned into Any with an equality, so its outcome for a single attribute is unchanged. That includes a configuration attribute whose Attribute is null: it does not block a candidate that has a DefinitionId.

For the group the items are existing configuration attributes, so the object itself is the key. I do not compare by library attribute here. Two configuration attributes from different configurations can probably refer to the same library attribute, and both may belong in one group, so collapsing them would lose a valid link. Membership is read from link.ManufacturerGroup, the same property that GetOwner22222222 returns. An attribute with no group or with a different group passes, so taking one over from another group remains possible. The comparison is by reference, which relies on owner and links coming from the same XPO session; that is probably so, since they are to be joined in one collection, but it is worth checking.

CanLink2 on the group rule stays a plain type test. I considered making it refuse attributes already in the group, but it may also be used to decide whether this strategy applies to a dragged or pasted item at all, and a refusal there could mean something other than nothing to do. Filtering the selection is enough for the need at hand. The value set rule's CanLink2 returns false for everything and has no part in this.

Callers notice only shorter lists. The group filter can now return an empty list when everything selected is already in the group, a result the value set filter can give today. Both strategies are bound to ILinkedEntityStrategy, and their names, signatures and constructors are untouched, so the bindings hold. The comments that describe the old behaviour have to change with it, above all the one saying that nothing is filtered.

Tests should pin the two examples above, including the order of the results. Beyond those I want one case with two distinct library attribute objects sharing a DefinitionId, one with a selection made up entirely of the group's own attributes, and one with two different configuration attributes for the same library attribute, which must both survive the group filter.

@@ -3,8 +3,10 @@
  * ValueSetConfigAttributeRule turns each library attribute into a new ValueSetConfigAttribute in
  * the configuration's collection, with sequence enabled. ManufacturerGroupConfigAttributeRule puts
  * existing configuration attributes into a manufacturer group's collection unchanged, with no
- * sequence.
+ * sequence. Both rules link an item at most once: LinkSelectionFilter leaves out what the owner
+ * holds already and what the selection repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A library attribute linked to a value set's configuration becomes one of its configuration attributes, at the
-    /// given position; an attribute the configuration holds already is not added again.
+    /// given position; an attribute the configuration holds already is not added again, and one that is selected several
+    /// times is added once.
     /// </summary>
     internal sealed class ValueSetConfigAttributeRule : TypedLinkStrategy<ValueSetConfig, AttributeBase, ValueSetConfigAttribute>
     {
@@ -30,8 +33,14 @@
         /// </summary>
         protected override bool CanLink2(ValueSetConfig owner, ILinked link) => false;
 
+        /// <summary>
+        /// Attributes are told apart by their DefinitionId, both against the configuration and within the selection.
+        /// </summary>
         protected override IList<ILinked> FilterLinks(ValueSetConfig owner, IList<AttributeBase> links)
-            => links.Where(a => owner.ValueSetConfigAttributes.All(c => c.Attribute?.DefinitionId != a.DefinitionId)).Cast<ILinked>().ToList();
+            => LinkSelectionFilter.Pending(
+                links,
+                a => owner.ValueSetConfigAttributes.Any(c => c.Attribute?.DefinitionId == a.DefinitionId),
+                a => a.DefinitionId);
 
         protected override XPBaseCollection GetChildCollection(ValueSetConfig owner) => owner.ValueSetConfigAttributes;
 
@@ -60,9 +69,14 @@
         protected override bool CanLink2(ManufacturerGroup owner, ILinked link) => link is ValueSetConfigAttribute;
 
         /// <summary>
-        /// Nothing is filtered, so attributes already in the group are offered again.
+        /// Attributes already in the group are left out; those of another group or of none are kept. Different
+        /// configuration attributes stay apart even when they refer to the same library attribute.
         /// </summary>
-        protected override IList<ILinked> FilterLinks(ManufacturerGroup owner, IList<ValueSetConfigAttribute> links) => links.Cast<ILinked>().ToList();
+        protected override IList<ILinked> FilterLinks(ManufacturerGroup owner, IList<ValueSetConfigAttribute> links)
+            => LinkSelectionFilter.Pending(
+                links,
+                a => a.ManufacturerGroup == owner,
+                a => a);
 
         protected override XPBaseCollection GetChildCollection(ManufacturerGroup owner) => owner.ValueSetConfigAttributes;
 
@@ -78,4 +92,29 @@
 
         public override string GetLinkDescription(ManufacturerGroup owner, ValueSetConfigAttribute link) => link.AttributeName;
     }
+
+    /// <summary>
+    /// Narrows a selection to the links that still have to be made.
+    /// </summary>
+    internal static class LinkSelectionFilter
+    {
+        /// <summary>
+        /// Leaves out the links the owner holds already and every repeat within the selection. Links with equal keys
+        /// count as the same one; the first of them is kept, and the order of the selection stays.
+        /// </summary>
+        public static IList<ILinked> Pending<TLink, TKey>(IList<TLink> links, Func<TLink, bool> isHeld, Func<TLink, TKey> keyOf)
+        {
+            var pending = new List<ILinked>();
+            var seen = new HashSet<TKey>();
+            foreach (var link in links)
+            {
+                if (isHeld(link) || !seen.Add(keyOf(link)))
+                    continue;
+
+                pending.Add((ILinked)link);
+            }
+
+            return pending;
+        }
+    }
 }
